When a staff member is given a shaker task and no usable shaker can be found, the task silently ends up with a subtask that has no machine and no function. The same happens when a subtask is retargeted. Nothing says that the search failed, or whether the scene has no shakers, the shakers lack the hand machine component, or they offer no shaker function. Please put a clear warning in the Unity console that names the cause and whether setup or retargeting failed, without repeating an unchanged cause on every retry. What the task returns and assigns should stay the same.

FindShaker answers an unsuccessful search with a pair of nulls, and neither of its callers looks at that answer. CalculateSubTasks passes both items straight into a new RunMachineTask, and RecalculateSubTask writes them into TargetObject and TargetFunction. The failure therefore leaves this class as two null references, and whatever goes wrong next probably shows up in the code that runs the subtask, far from the search that caused it.

The pair of nulls also hides three different situations. The spawn manager may return no machines for MachineType.Shaker. It may return machines of which none has a BaseHandMachine, in which case the loop skips every one. Or there may be hand machines whose GetFunctionWithType yields nothing for the shaker type. The first is probably a level or purchase matter, while the other two point at prefab setup, so a single "no shaker" text would still leave someone guessing. FindShaker is the only place that has the facts to tell them apart.

I let FindShaker hand back the reason through an out string, next to the tuple it already returns. The tuple keeps its shape, so Item1 and Item2 are used by both callers exactly as now. Throwing an exception is the obvious alternative, but it is too strong here: the controller builds this task inline with a 20 second duration while adding it to the current sequence, and an exception from the constructor would stop that call where today it goes through. A missing shaker may also be a legitimate passing state in the game, which is why a warning fits better than an error.

The wording belongs to a small helper, ReportSearchResult, because the two callers differ only in what they were attempting. CalculateSubTasks says "set up" and RecalculateSubTask says "retarget", so the message tells whether the task never had a shaker or failed to find one later. In both cases the subtask really does have no machine afterwards, since the nulls are still assigned, and the message can state that plainly. I considered keeping the old target when retargeting fails, but the old target is presumably what the caller wants to get away from, so that would be a change of behaviour and not better reporting.

Repetition is the main risk. I have to assume that retargeting can be attempted many times while the scene stays the same, and a warning on each attempt would bury the console. The task therefore remembers the last reason and warns only when it differs. A successful search sets the remembered reason back to null, so a shaker that is found and later lost again produces a fresh warning. One consequence is that a retarget failing for the same reason as the setup stays quiet, which is fine because that cause has already been reported.

Take a spawn manager that returns an empty list. Today the result is (null, null) and the console stays empty. With the new lines the result is the same pair, and the setup warning reads "ShakerTask could not set up its shaker subtask: the spawn manager returned no shaker machines. The subtask has no machine to run." With two shakers that both lack the component, the pair is again null and the reason becomes "shaker machines found: 2, none with a BaseHandMachine component".

The warning passes StaffTransform as its context object, so clicking it in the editor should lead to the staff member concerned. I deliberately do not read the transform's name for the text: a failed search has no functions to sort by distance, and reading a property of a missing transform there could turn a harmless failure into an exception. Passing the reference alone is safe.

A test should pin each of the three reasons, and check that the returned targets are null in all of them. It should also cover the repeat rule: two failed retargets with the same cause give one warning, and failure, success, failure gives two. A search that finds a function must log nothing and still choose the first function after the sort.

@@ -19,6 +19,8 @@
         private int _activeSubtaskIndex;
         private List<IAISubTask> _subTasks;
         private AISequence _masterSequence;
+        // Reason of the most recent search if it found no shaker, otherwise null.
+        private string _lastSearchFailure;
 
         public InventoryItem TargetFillItem { get => _targetFillItem; set => _targetFillItem = value; }
         public Container TargetContainer { get => _targetContainer; set => _targetContainer = value; }
@@ -44,7 +46,8 @@
 
         public void CalculateSubTasks()
         {
-            var foundMachine = FindShaker();
+            var foundMachine = FindShaker(out string failure);
+            ReportSearchResult("set up", failure);
             _subTasks.Add(new RunMachineTask(foundMachine.Item1, foundMachine.Item2, _taskDuration, SubTaskType.Shaker, this));
         }
 
@@ -54,14 +57,29 @@
            // a RunMachineTask for this type.
            if (subTask.SubTaskType == SubTaskType.Shaker)
             {
-                var newTask = FindShaker();
+                var newTask = FindShaker(out string failure);
+                ReportSearchResult("retarget", failure);
                 subTask.TargetObject = newTask.Item1;
                 ((RunMachineTask)subTask).TargetFunction = newTask.Item2;
             }
         }
 
-        private (InteractableItem, MachineFunction) FindShaker()
+        // Warns when a search found no shaker. An unchanged reason is not repeated, because
+        // retargeting can be retried while nothing in the scene has changed.
+        private void ReportSearchResult(string action, string failure)
         {
+            if (failure != null && failure != _lastSearchFailure)
+            {
+                Debug.LogWarning($"ShakerTask could not {action} its shaker subtask: {failure}. The subtask has no machine to run.", _masterSequence.StaffTransform);
+            }
+            _lastSearchFailure = failure;
+        }
+
+        // failure is null when a shaker was found, otherwise it says why there is none.
+        private (InteractableItem, MachineFunction) FindShaker(out string failure)
+        {
+            failure = null;
+            int handMachineCount = 0;
 
             List<InteractableItem> allShakers = _masterSequence.SpawnManager.GetMachineByMachineType(MachineType.Shaker);
             List<MachineFunction> likeableFunctions = new List<MachineFunction>();
@@ -70,6 +88,7 @@
                 // Machines without a BaseHandMachine component contribute no functions.
                 if (machine.GetComponent<BaseHandMachine>())
                 {
+                    handMachineCount++;
                     likeableFunctions.AddRange(machine.GetComponent<BaseHandMachine>().GetFunctionWithType(MachineType.Shaker));
                 }
             }
@@ -83,6 +102,18 @@
 
                 });
                 return (likeableFunctions[0].baseMachine, likeableFunctions[0]);
+            }
+            if (allShakers.Count == 0)
+            {
+                failure = "the spawn manager returned no shaker machines";
+            }
+            else if (handMachineCount == 0)
+            {
+                failure = $"shaker machines found: {allShakers.Count}, none with a BaseHandMachine component";
+            }
+            else
+            {
+                failure = $"shaker machines with a BaseHandMachine component: {handMachineCount} of {allShakers.Count}, none with a shaker function";
             }
             return (null, null);
         }
